An animated GIF on a dashboard keeps playing while its element is hidden. Collapsing or hiding the element, or a container around it, does not unload it, so every frame is still decoded, copied and handed to the UI thread for an image nobody can see. On dashboards with several GIFs this is steady wasted work. Playback should run only while the element is actually visible, and should pick up again by itself when the element is shown. Whether it then continues or starts over is unimportant. Loading, unloading and elements that stay visible should behave as they do today.

The control ties GIF playback to two things only: building the child and the load cycle. CreateChild calls ImageAnimator.Animate as soon as it has put the image into Content, OnLoaded calls it again after decoding a bitmap that an unload had disposed, and OnUnloaded stops it. Nothing in these places asks whether the control can be seen.

That matters because WPF does not raise Unloaded when an element is merely collapsed or hidden. It stays in the tree, stays loaded, and only IsVisible turns false, whether its own Visibility changed or that of an ancestor. Such a control therefore keeps its registration with ImageAnimator. As the description at the top of the class says, each frame change is queued to the dispatcher, which advances the frame and rebuilds a BitmapSource from a fresh GDI handle. All of that lands on the UI thread for no visible result.

Take a GIF whose frames last 100 ms, on a panel that the user collapses for a minute. Under the present lines roughly ten frame changes a second keep arriving, so about 600 bitmap copies are made while nothing is on screen. With visibility taken into account, the registration is dropped when IsVisible becomes false, and apart from a frame that may already be queued, the count for that minute is zero. Showing the panel again registers the same bitmap once more and the picture moves.

The signal I want is IsVisibleChanged together with IsVisible, not the Visibility property. Visibility only describes the control's own setting, so a collapsed parent would go unnoticed, whereas IsVisible already combines the whole chain of ancestors and the connection to a window. A minimised window is not covered, because WPF still reports its content as visible there. I accept that limit, since handling it would mean following the state of the hosting window, which is a different and larger matter.

I could dispose the bitmap on hiding, as OnUnloaded does, and decode it again on showing. That saves memory but makes each toggle pay for a decode, and it would have to leave the displayed Image with its last source anyway. Keeping the bitmap and only stopping the animation is cheaper and leaves the unload path as the single place outside CreateChild that throws the bitmap away. Another way is to keep the registration and ignore frames while hidden, but then the timer side would still run and still post work to the dispatcher.

With two events and CreateChild all able to start playback, I need one place that decides. StartGifAnimation returns if the GIF is already playing, if there is no bitmap, or if the control is not visible; otherwise it sets isGifPlaying and registers. StopGifAnimation does the reverse and does nothing when playback is not running. The flag keeps two starts in a row from registering the same handler twice, which becomes a real possibility once both Loaded and IsVisibleChanged may fire for one appearance. It needs no lock, because these handlers and CreateChild all belong to the UI thread.

Order is the delicate part. If CreateChild runs before the control is in a window, IsVisible is false and the start is declined; the first frame is already in the Image, and IsVisibleChanged starts playback when the control appears. After an unload, the control may become visible before Loaded arrives. The bitmap is then still null, so that start is declined too, and OnLoaded decodes the bytes and starts it. If instead it is reloaded while collapsed, OnLoaded prepares the first frame and waits, and the later visibility change does the rest. In every sequence the last condition to become true triggers exactly one registration.

Both disposals have to go through StopGifAnimation first, so that the flag never stays true for a bitmap that is gone. If CreateChild only called StopAnimate directly, the flag would remain set and the replacement GIF would not be registered until the control was hidden and shown again. For data that is not a GIF the bitmap stays null after CreateChild, so a visibility change reaches StartGifAnimation and leaves again without effect.

One visible detail is where playback resumes. The bitmap keeps the frame that was active when it was hidden, but as I understand ImageAnimator, a new registration counts from the beginning, so the animation probably jumps back near its start at the first tick. For a decorative image that is acceptable. The constructor keeps its two parameters, so the image visualizer that creates this control with a viewer and an element is unaffected.

A test should host the control in a window with a multi-frame GIF and check that the image source changes while visible, settles once an ancestor is collapsed, and changes again after it is shown. It should also collapse, unload, reload and then show the control, expecting playback to start, and call CreateChild twice while visible to pin down that the second GIF still plays.

@@ -4,7 +4,8 @@
  * Bitmap, shows it in a WPF Image and registers it with ImageAnimator. Each frame change is queued
  * to the dispatcher, which advances the frame and rebuilds the BitmapSource from a fresh GDI
  * handle. Unloading stops the animation and disposes the bitmap, and loading again decodes it anew
- * from the kept bytes.
+ * from the kept bytes. The animation runs only while the control is visible: hiding it or one of
+ * its ancestors stops the animation but keeps the bitmap, and showing it starts the animation again.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         /// </summary>
         private byte[] buffer;
         private System.Windows.Controls.Image image;
+        /// <summary>
+        /// True while the bitmap is registered with ImageAnimator, so it is never registered twice.
+        /// </summary>
+        private bool isGifPlaying = false;
         #endregion
 
         #region Methods
@@ -58,7 +63,7 @@
             // frames for a bitmap that is gone.
             if (this.bitmap != null)
             {
-                ImageAnimator.StopAnimate(this.bitmap, this.OnFrameChanged);
+                StopGifAnimation();
                 this.bitmap.Dispose();
                 this.bitmap = null;
             }
@@ -73,7 +78,7 @@
                 this.isGif = true;
 
                 // The bitmap was just cleared, so GetSource decodes the buffer here, and the
-                // Bitmap exists before Animate is called below.
+                // Bitmap exists before the animation is started below.
                 this.source = GetSource();
                 this.image = new System.Windows.Controls.Image
                 {
@@ -82,7 +87,7 @@
                 };
                 this.Content = this.image;
 
-                ImageAnimator.Animate(this.bitmap, this.OnFrameChanged);
+                StartGifAnimation();
             }
         }
 
@@ -107,23 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// Registers the bitmap with ImageAnimator, unless it already plays, is not decoded or the
+        /// control is hidden. In the last two cases OnLoaded or OnIsVisibleChanged starts it later.
+        /// </summary>
+        private void StartGifAnimation()
+        {
+            if (this.isGifPlaying || this.bitmap == null || !this.IsVisible) return;
+
+            this.isGifPlaying = true;
+            ImageAnimator.Animate(this.bitmap, this.OnFrameChanged);
+        }
+
+        /// <summary>
+        /// Stops the frame events but keeps the bitmap; it must be called before the bitmap is
+        /// disposed.
+        /// </summary>
+        private void StopGifAnimation()
+        {
+            if (!this.isGifPlaying) return;
+
+            ImageAnimator.StopAnimate(this.bitmap, this.OnFrameChanged);
+            this.isGifPlaying = false;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // True only after an unload disposed the bitmap; on first load CreateChild has already
-            // built it, so Animate is not registered twice.
+            // built it, so the buffer is not decoded twice.
             if (this.isGif && this.bitmap == null && this.image != null)
             {
                 this.source = GetSource();
                 this.image.Source = this.source;
-                ImageAnimator.Animate(this.bitmap, this.OnFrameChanged);
-            }
+                StartGifAnimation();
+            }
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Collapsing the control or an ancestor does not raise Unloaded, so the animation is
+            // stopped and started here.
+            if (this.IsVisible)
+                StartGifAnimation();
+            else
+                StopGifAnimation();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (this.bitmap != null)
             {
-                ImageAnimator.StopAnimate(this.bitmap, this.OnFrameChanged);
+                StopGifAnimation();
                 this.bitmap.Dispose();
                 this.bitmap = null;
             }
@@ -171,6 +210,7 @@
         {
             this.Loaded += this.OnLoaded;
             this.Unloaded += this.OnUnloaded;
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
         #endregion
     }
